Names with Central European, Baltic or Turkish letters print badly. Anything WinAnsiEncoding does not carry comes out as "?", so the ř in Dvořák and the Ł in Łukasz are lost, although the standard Helvetica fonts contain the parts to draw them. On a crew manifest a mangled name is a real defect.

Make these accented Latin letters print legibly in both weights, without embedding a font. They should be measured at the width they are drawn, and no longer be counted as unsupported. Greek, Cyrillic, separate combining marks and a few rarer Latin letters may stay "?". Text that prints correctly today must keep its look and width.

The loss happens in one step. CodeOf maps a character to a WinAnsi code or to -1, and Encode turns every -1 into a question mark. Text draws those bytes, TextWidth sums their widths, and CountUnsupported counts the same -1 results. The three agree with each other, but they agree on a needlessly small alphabet.

The limit comes from the encoding, not from the font. Both font objects declare /WinAnsiEncoding, which has no caron, breve, ogonek, ring, double acute or dot accent, and no Ł, ł or ı. The standard Latin character set of the PDF base fonts includes all of those glyphs by name. What it does not promise is a finished ř or ę, so asking for those by name would depend on the viewer's substitute font.

That settles the approach. I keep WinAnsiEncoding as the base and use a /Differences array to name the nine missing glyphs at codes 1 to 9. Those codes are free: CodeOf never returns anything below 0x20 today, and control characters are either turned into a space or refused. Most of the missing letters then become a base letter with an accent drawn on top of it.

Two other ways are tempting. Embedding a TrueType font would cover far more, but it needs font parsing, subsetting and a font file to ship, which is out of proportion for a writer this small. Replacing ř with a plain r is cheap, but it silently misspells a person's name while reporting nothing lost. Drawing the accent is more honest.

Encode therefore has to yield more than a byte. I let it yield a small Glyph value holding the letter's code, an optional mark, where the mark sits, and how far it is raised. GlyphOf becomes the single place that decides whether a character can be printed, and Encode and CountUnsupported both ask it. The count and the drawn question marks then cannot drift apart.

Placement needs few rules. Most accents are centred on the letter. The ones in the font are drawn at the height that suits small letters, so over capitals and tall letters such as ĺ and ĥ they are raised by 195 thousandths of the size. The ogonek sits flush right, except under Ų, where it is centred because the bowl is round. Czech and Slovak ď, ľ and ť carry an apostrophe after the letter, while Ľ has room for it inside its own width.

A few letters need a substitute rather than an accent. Đ looks the same as the Icelandic Ð that WinAnsi already has, so it simply borrows that code. For đ I lay a macron across the stem on the right. The comma below in Romanian ș and the Latvian letters is an ordinary comma, lowered. The letters ī, ĩ and ĭ start from the dotless ı, otherwise the accent would collide with the dot.

In the content stream, a marked letter closes the current string, sets a text rise, moves back with a TJ adjustment, shows the mark, and moves forward again to where the letter ends. The rise has to go back to 0 afterwards, because it is part of the graphics state and would survive ET, lifting all later text on the page. A name that ends in such a letter leaves an empty string before the final Tj, which is valid PDF.

Take Č alone at size 10 in the regular face. At present CodeOf gives -1, so the string drawn is (?) and CountUnsupported returns 1. Under the new lines the C is shown first. C is 722 units wide and the caron 333, so the caron starts 194.5 units in. The stream reads (C) Tj 1.95 Ts [527.5 (\006) -194.5] TJ 0 Ts () Tj. The two adjustments together with the mark's own width cancel out, so the pen ends exactly where the C ended, and the count is 0.

Ł is simpler. Today it also prints as a question mark and counts as 1. With the new encoding CodeOf returns code 7, Text writes it as \007 through the existing octal escape, and its width comes from the new table as 556 in Helvetica and 611 in Helvetica-Bold. No overlay is involved.

Widths need care because the old lookup indexes its table with b - 32, which would go negative for the new codes. WidthOf chooses between the existing tables and a short one for codes 1 to 9, and Advance adds the mark's width only when the mark follows the letter, as in ď. TextWidth sums Advance, and the drawing code uses the same function for its closing move, so measured and drawn widths match. The manifest sizes its columns and wraps its cells with TextWidth, so names with these letters can be laid out slightly differently from before, which is right.

Text that already prints is left alone. GlyphOf asks CodeOf first, so é or Š still becomes one WinAnsi byte with no mark, and the operators written for such a string are the same as today. Every file does get the longer /Encoding entry in its two font objects. I put it inline in each font rather than in an object of its own, because the pages are numbered from pagesStart and a new object would shift all of them for no gain.

Some gaps remain on purpose. An e followed by a separate combining accent still prints the accent as a question mark, as now, and so do ħ, ŋ and ĵ, the last because the fonts have no dotless j to build on. Greek and Cyrillic are unaffected. Copying text out of a viewer may give the letter and its accent as two characters, which I accept on a document meant for print. The manifest adds up CountUnsupported for the names and passes the total back with its result, so its warning now appears only for letters that are truly lost.

Tests should pin the exact stream for Č at size 10, for Ł, and for a name with a marked letter in the middle, including the return to 0 Ts. They should check that CountUnsupported is 0 for a string of all the new letters and still 1 for a Greek letter. TextWidth of č should equal that of c in both weights, ď should equal d plus the apostrophe, and a plain Western string should produce the same operators as before. It is also worth opening one page in a couple of viewers, because the heights of the accents are a matter of looks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A small PDF 1.4 writer: pages of one size, text in the standard Helvetica and Helvetica-Bold
-/// fonts (WinAnsiEncoding, so Western European letters only), lines and rectangles in grey.
+/// fonts (Western and Central European, Baltic and Turkish letters), lines and rectangles in grey.
+/// Letters that WinAnsiEncoding lacks are drawn as a base letter with an accent laid over it.
 /// Coordinates are points from the top-left corner of the page; text is placed by its baseline.
 /// A letter the fonts cannot carry is drawn as "?" (see <see cref="CountUnsupported"/>).
 /// </summary>
@@ -43,11 +44,10 @@
             if (string.IsNullOrEmpty(s)) return;
             Content.Append("BT ").Append(bold ? "/F2 " : "/F1 ").Append(N(size)).Append(" Tf ")
                 .Append(N(gray)).Append(" g ").Append(N(x)).Append(' ').Append(N(_doc.Height - y)).Append(" Td (");
-            foreach (var b in Encode(s))
+            foreach (var g in Encode(s))
             {
-                if (b == '(' || b == ')' || b == '\\') Content.Append('\\').Append((char)b);
-                else if (b < 0x20 || b > 0x7E) Content.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
-                else Content.Append((char)b);
+                AppendCode(g.Letter);
+                if (g.Mark != 0) AppendMark(g, size, bold);
             }
             Content.Append(") Tj ET\n");
         }
@@ -74,6 +74,28 @@
 
         string Rect(double x, double y, double w, double h) =>
             $"{N(x)} {N(_doc.Height - y - h)} {N(w)} {N(h)} re";
+
+        // One character code inside a (string), escaped where PDF or ASCII needs it.
+        void AppendCode(byte b)
+        {
+            if (b == '(' || b == ')' || b == '\\') Content.Append('\\').Append((char)b);
+            else if (b < 0x20 || b > 0x7E) Content.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+            else Content.Append((char)b);
+        }
+
+        // Draws the mark of g, whose letter has just been written: closes the string, steps back,
+        // shows the mark at its height, steps to the end of the letter and opens a new string.
+        // TJ numbers are 1/1000 em and move to the left when positive.
+        void AppendMark(Glyph g, double size, bool bold)
+        {
+            double start = MarkStart(g, bold);
+            double back = WidthOf(g.Letter, bold) - start;
+            double rest = start + WidthOf(g.Mark, bold) - Advance(g, bold);
+            Content.Append(") Tj ").Append(N(g.Rise * size / 1000.0)).Append(" Ts [").Append(N(back)).Append(" (");
+            AppendCode(g.Mark);
+            // The rise outlives ET, so it always goes back to 0 here.
+            Content.Append(") ").Append(N(rest)).Append("] TJ 0 Ts (");
+        }
     }
 
     // ─── letters and their widths ──────────────────────────────────────────
@@ -82,7 +104,67 @@
     const string Win80 = "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0"
                        + "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
 
-    /// <summary>The WinAnsi code of a character, or -1 when the standard fonts cannot carry it.</summary>
+    // Glyphs the standard fonts have but WinAnsiEncoding lacks, at codes 1-9, which it leaves free.
+    const byte Breve = 1, DotAbove = 2, Ring = 3, DoubleAcute = 4, Ogonek = 5, Caron = 6,
+               BigLslash = 7, SmallLslash = 8, DotlessI = 9;
+
+    /// <summary>The PDF glyph names of codes 1–9, in that order.</summary>
+    const string LowGlyphs = "/breve /dotaccent /ring /hungarumlaut /ogonek /caron /Lslash /lslash /dotlessi";
+
+    // WinAnsi codes that also serve as marks.
+    const byte Comma = 0x2C, Circumflex = 0x88, OpenQuote = 0x91, Apostrophe = 0x92, Tilde = 0x98,
+               Macron = 0xAF, Acute = 0xB4, Cedilla = 0xB8;
+
+    /// <summary>Where a mark sits: centred on its letter, flush with the letter's right edge, or after it.</summary>
+    enum MarkAt { Centre, Right, After }
+
+    /// <summary>A letter's code and the mark drawn with it (0 for none), raised by Rise/1000 em.</summary>
+    readonly record struct Glyph(byte Letter, byte Mark = 0, MarkAt At = MarkAt.Centre, int Rise = 0);
+
+    /// <summary>The letters that are put together from a base letter and a mark.</summary>
+    static readonly Dictionary<int, Glyph> Composites = BuildComposites();
+
+    static Dictionary<int, Glyph> BuildComposites()
+    {
+        const int High = 195;   // the fonts draw accents for small letters; capitals need them higher
+        var map = new Dictionary<int, Glyph>();
+        void Add(byte mark, MarkAt at, int rise, string letters, string bases)
+        {
+            for (int i = 0; i < letters.Length; i++)
+                map.Add(letters[i], new Glyph((byte)CodeOf(bases[i]), mark, at, rise));
+        }
+
+        Add(Caron, MarkAt.Centre, High, "ČĎĚŇŘŤ", "CDENRT");
+        Add(Caron, MarkAt.Centre, 0, "čěňř", "cenr");
+        Add(Apostrophe, MarkAt.Right, 0, "Ľ", "L");
+        Add(Apostrophe, MarkAt.After, 0, "ďľť", "dlt");
+        Add(Acute, MarkAt.Centre, High, "ĆĹĺŃŔŚŹ", "CLlNRSZ");
+        Add(Acute, MarkAt.Centre, 0, "ćńŕśź", "cnrsz");
+        Add(DotAbove, MarkAt.Centre, High, "ĊĖĠİŻ", "CEGIZ");
+        Add(DotAbove, MarkAt.Centre, 0, "ċėġż", "cegz");
+        Add(Breve, MarkAt.Centre, High, "ĂĔĞĬŎŬ", "AEGIOU");
+        Add(Breve, MarkAt.Centre, 0, "ăĕğĭŏŭ", "aegıou");
+        Add(Macron, MarkAt.Centre, High, "ĀĒĪŌŪ", "AEIOU");
+        Add(Macron, MarkAt.Centre, 0, "āēīōū", "aeıou");
+        Add(Circumflex, MarkAt.Centre, High, "ĈĜĤĥŜŴŶ", "CGHhSWY");
+        Add(Circumflex, MarkAt.Centre, 0, "ĉĝŝŵŷ", "cgswy");
+        Add(Tilde, MarkAt.Centre, High, "ĨŨ", "IU");
+        Add(Tilde, MarkAt.Centre, 0, "ĩũ", "ıu");
+        Add(Ring, MarkAt.Centre, High, "Ů", "U");
+        Add(Ring, MarkAt.Centre, 0, "ů", "u");
+        Add(DoubleAcute, MarkAt.Centre, High, "ŐŰ", "OU");
+        Add(DoubleAcute, MarkAt.Centre, 0, "őű", "ou");
+        Add(Ogonek, MarkAt.Right, 0, "ĄĘĮąęįų", "AEIaeiu");
+        Add(Ogonek, MarkAt.Centre, 0, "Ų", "U");
+        Add(Cedilla, MarkAt.Centre, 0, "ŞŢşţ", "STst");
+        Add(Comma, MarkAt.Centre, -160, "ȘȚșțĢĶĻŅŖķļņŗ", "STstGKLNRklnr");
+        Add(OpenQuote, MarkAt.Centre, 110, "ģ", "g");
+        Add(Macron, MarkAt.Right, 0, "đ", "d");   // the bar across the stem
+        Add(0, MarkAt.Centre, 0, "Đ", "Ð");       // the same shape, already in WinAnsi
+        return map;
+    }
+
+    /// <summary>The code of a character that is a glyph of its own (WinAnsi, or 1–9), or -1.</summary>
     static int CodeOf(int rune)
     {
         if (rune >= 0x20 && rune <= 0x7E) return rune;
@@ -92,20 +174,31 @@
             int i = Win80.IndexOf((char)rune);
             if (i >= 0 && rune != 0) return 0x80 + i;
         }
-        return -1;
+        return rune switch
+        {
+            'Ł' => BigLslash,
+            'ł' => SmallLslash,
+            'ı' => DotlessI,
+            _ => -1,
+        };
     }
 
     /// <summary>Tabs and line breaks print as a space; every other control counts as unsupported.</summary>
     static bool IsSpaceLike(int rune) => rune is '\t' or '\n' or '\r';
 
-    /// <summary>The bytes a string prints as: unsupported letters become '?'.</summary>
-    static IEnumerable<byte> Encode(string s)
+    /// <summary>What a character prints as, or null when the standard fonts cannot carry it.</summary>
+    static Glyph? GlyphOf(int rune)
+    {
+        int code = IsSpaceLike(rune) ? ' ' : CodeOf(rune);
+        if (code >= 0) return new Glyph((byte)code);
+        return Composites.TryGetValue(rune, out var g) ? g : null;
+    }
+
+    /// <summary>The glyphs a string prints as: unsupported letters become '?'.</summary>
+    static IEnumerable<Glyph> Encode(string s)
     {
         foreach (var r in s.EnumerateRunes())
-        {
-            int code = IsSpaceLike(r.Value) ? ' ' : CodeOf(r.Value);
-            yield return (byte)(code < 0 ? '?' : code);
-        }
+            yield return GlyphOf(r.Value) ?? new Glyph((byte)'?');
     }
 
     /// <summary>How many letters of s the standard fonts cannot carry (each prints as "?").</summary>
@@ -114,7 +207,7 @@
         if (string.IsNullOrEmpty(s)) return 0;
         int n = 0;
         foreach (var r in s.EnumerateRunes())
-            if (!IsSpaceLike(r.Value) && CodeOf(r.Value) < 0) n++;
+            if (GlyphOf(r.Value) is null) n++;
         return n;
     }
 
@@ -122,10 +215,30 @@
     public static double TextWidth(string? s, double size, bool bold = false)
     {
         if (string.IsNullOrEmpty(s)) return 0;
-        var widths = bold ? BoldWidths : RegularWidths;
         int units = 0;
-        foreach (var b in Encode(s)) units += widths[b - 32];
+        foreach (var g in Encode(s)) units += Advance(g, bold);
         return units * size / 1000.0;
+    }
+
+    /// <summary>Advance width of one character code, in 1/1000 em.</summary>
+    static int WidthOf(byte code, bool bold) => code < 32
+        ? (bold ? LowBoldWidths : LowRegularWidths)[code]
+        : (bold ? BoldWidths : RegularWidths)[code - 32];
+
+    /// <summary>How far a glyph moves the pen: its letter's width, plus the mark's when that comes after.</summary>
+    static int Advance(Glyph g, bool bold) =>
+        WidthOf(g.Letter, bold) + (g.At == MarkAt.After ? WidthOf(g.Mark, bold) : 0);
+
+    /// <summary>Where the mark of g starts, in 1/1000 em from the start of its letter.</summary>
+    static double MarkStart(Glyph g, bool bold)
+    {
+        int letter = WidthOf(g.Letter, bold), mark = WidthOf(g.Mark, bold);
+        return g.At switch
+        {
+            MarkAt.Right => letter - mark,
+            MarkAt.After => letter,
+            _ => (letter - mark) / 2.0,
+        };
     }
 
     /// <summary>
@@ -196,8 +309,9 @@
 
         objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
         objects.Add($"<< /Type /Pages /Kids [{kids}] /Count {_pages.Count} /MediaBox [0 0 {N(Width)} {N(Height)}] >>");
-        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
-        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
+        var encoding = $"<< /Type /Encoding /BaseEncoding /WinAnsiEncoding /Differences [1 {LowGlyphs}] >>";
+        objects.Add($"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding {encoding} >>");
+        objects.Add($"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding {encoding} >>");
         var utc = created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
         objects.Add($"<< /Title {TextString(title ?? "")} /Producer (SyneVan) /CreationDate (D:{utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}Z) >>");
         for (int i = 0; i < _pages.Count; i++)
@@ -239,6 +353,12 @@
     }
 
     static string N(double v) => Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Helvetica advance widths (1/1000 em) for the codes 1–9 of LowGlyphs; code 0 is unused.</summary>
+    static readonly short[] LowRegularWidths = { 0, 333, 333, 333, 333, 333, 333, 556, 222, 278 };
+
+    /// <summary>Helvetica-Bold advance widths (1/1000 em) for the codes 1–9 of LowGlyphs; code 0 is unused.</summary>
+    static readonly short[] LowBoldWidths = { 0, 333, 333, 333, 333, 333, 333, 611, 278, 278 };
 
     /// <summary>Helvetica advance widths (1/1000 em) for WinAnsi codes 32–255, from Adobe's AFM; 0 = no glyph.</summary>
     static readonly short[] RegularWidths =
